The push button gives the operator no sign that the mouse is acting on it. It is drawn either greyed or at rest, so pointing at it or holding it down looks the same as leaving it alone, and it is hard to tell whether a press has landed. While it is not greyed, it should look highlighted under the pointer and pressed while the left button is held on it, and return to rest if the pointer is dragged off. It must never stay stuck looking pressed or highlighted. What a click does, the greyed look and the designer view stay as they are.

The whole appearance of the button is decided in one expression in DrawFast. If Greyed is true the renderer gets the disabled state, and in every other case it gets the normal state. PushButtonState also has Hot and Pressed values, but nothing in that call can ever produce them. So the button looks like a standard Windows button yet does not behave like one on screen: it sits still under the pointer and does not sink when it is held.

That matters more here than on an ordinary form. According to the header comment a click writes OnString to a parameter and then runs the system functions. An operator who sees no reaction may well click again, and a second click repeats the write and the functions. Visible feedback is the cheapest way to show that the first press has landed.

One alternative is to host or derive from the framework's own Button, which has all of this built in. The class already sits on TeltaNexSVControl and paints through DrawFast, so that would mean replacing its base or nesting a child window, far too much for a matter of appearance. Another is to read Control.MousePosition and Control.MouseButtons at paint time. That needs no fields, but nothing would trigger a repaint when the mouse moves, and a press begun elsewhere and dragged onto the button would look like a press of this one. I prefer to remember two facts, whether the pointer is over the button and whether the left button went down on it, and to derive the state from them.

GetPushState does that derivation, with Greyed tested first so that a greyed button keeps its disabled look whatever the mouse does. After that, no pointer over the button means Normal, and a pointer over it means Pressed or Hot depending on the press. SetMouseState is the only place that changes the two fields, and it invalidates only when one of them really changes. Mouse moves arrive in a stream, so without that check the button would repaint constantly while the pointer wanders across it.

Take a button with a client rectangle of 66 by 20 that is not greyed, and a pointer at (10, 10). Today the renderer receives Normal, and it still receives Normal when the left button goes down there. With the new code the move gives Hot and the press gives Pressed. If the pointer is then dragged to (70, 10) with the button still held, the rectangle no longer contains it and the state is Normal; dragging back to (10, 10) gives Pressed again. With Greyed true, all of these positions give Disabled, both before and after.

The drag is why I use OnMouseMove with a containment test and do not rely on enter and leave alone. While the mouse is captured during a press, moves outside the control still reach it, so the coordinates are the dependable source. OnMouseLeave covers the ordinary exit, where no further move arrives. It clears only the pointer flag, because a press in progress ends through the release or through loss of capture.

The order of events on release needs care. Windows Forms raises Click before MouseUp, so OnClick runs while the press is still recorded. If a system function opens a panel that pumps messages, the button would be repainted in its pressed look for as long as that panel is open. OnClick therefore drops the press before it calls base.OnClick. The repaint itself waits for the message loop, so during a slow write the button may keep its pressed look a moment longer, which I find acceptable and even honest.

The same order explains why OnMouseUp keeps the recorded pointer flag and does not test the position again. If the click hides the button, OnVisibleChanged has already cleared both flags, and a fresh containment test in the MouseUp that follows would mark the pointer as over a hidden control. When shown again, it would look hot until the next move. Keeping the flag avoids that.

The remaining risk is a press whose release never arrives, for instance when another window takes the capture. OnMouseCaptureChanged ends the press in that case. Hiding or disabling the control can likewise swallow the leave, so both changes reset the button to rest, and the next mouse move restores the highlight if the pointer is still there.

I limit the pressed look to the left button, as standard buttons do. OnClick does not filter by button and I leave that alone, since what triggers the action is not in question. I also add no keyboard activation: the base class may already handle keys, and a second route could fire the action twice. In the designer SetMouseState returns early, so both flags stay false and the button is drawn at rest, as it is now.

For the rest of the program nothing changes shape. The check box and the on/off button copy OnString from this control, and the control panel form counts its SystemFunctions; neither is affected, because the new members are private fields, private helpers and overrides that call their base methods. The comments at the top of the file and on the class describe the painting, so they have to mention the new looks.

A test should drive the mouse overrides through a small subclass and compare what is painted at rest, hovered, held, dragged off and released, with Greyed both off and on. It should also check that a Click handler which forces a repaint sees the button already unpressed, and that hiding the button during the click leaves it at rest when it reappears. It is still worth checking by eye that panels drawing through DrawFast repaint the button on Invalidate, which they probably do.

@@ -1,20 +1,23 @@
 /*
  * A push button. Outside design mode, a click writes OnString to the parameter when it is
  * writeable and OnString is non-empty, then executes each system function in list order. It paints
- * as a standard Windows button, drawn disabled while greyed. The latching variant is an on/off
+ * as a standard Windows button: disabled while greyed, otherwise pressed, hot or normal as the
+ * mouse acts on it. The latching variant is an on/off
  * button that differs only in its designer name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using TELTANEX.VALRIBEX.Controls.SystemControlFunctions;
 
 namespace TELTANEX.VALRIBEX.Controls
 {
     /// <summary>
     /// A push button: a click sets its parameters to OnString and runs its system functions
-    /// (open a panel, ...).
+    /// (open a panel, ...). Unless greyed, it is drawn hot under the mouse pointer and pressed
+    /// while the left mouse button is held on it.
     /// </summary>
     [TeltaNexControl]
     [Description("Button")]
@@ -27,6 +30,13 @@
         /// iterate it without a check.
         /// </summary>
         private List<SystemFunction> m_systemFunctions = new List<SystemFunction>();
+        /// <summary>The mouse pointer is inside the button.</summary>
+        private bool m_mouseOver;
+        /// <summary>
+        /// The left mouse button went down on the button and is still held. This stays set while
+        /// the pointer is dragged off, so that dragging back shows the press again.
+        /// </summary>
+        private bool m_mousePressed;
 
         public TeltaNexButton()
         {
@@ -63,6 +73,9 @@
 
         protected override void OnClick(System.EventArgs e)
         {
+            // Click comes before MouseUp, so the press is ended here: a system function that opens
+            // a panel must not leave the button drawn pressed behind it.
+            SetMouseState(m_mouseOver, false);
             base.OnClick(e);
             if (DesignMode)
                 return;
@@ -74,6 +87,73 @@
                 f.Execute();
         }
 
+        /// <summary>Records what the mouse is doing and repaints when that changes.</summary>
+        private void SetMouseState(bool over, bool pressed)
+        {
+            // In design mode the button always stays at rest.
+            if (DesignMode || (over == m_mouseOver && pressed == m_mousePressed))
+                return;
+            m_mouseOver = over;
+            m_mousePressed = pressed;
+            Invalidate();
+        }
+
+        private PushButtonState GetPushState()
+        {
+            if (Greyed)
+                return PushButtonState.Disabled;
+            if (!m_mouseOver)
+                return PushButtonState.Normal;
+            return m_mousePressed ? PushButtonState.Pressed : PushButtonState.Hot;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // During a press the mouse is captured, so moves outside the button arrive here too.
+            SetMouseState(ClientRectangle.Contains(e.Location), m_mousePressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetMouseState(false, m_mousePressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetMouseState(true, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The pointer flag is kept as it is, because the click may just have hidden the button.
+            if (e.Button == MouseButtons.Left)
+                SetMouseState(m_mouseOver, false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            SetMouseState(m_mouseOver, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        // A hidden or disabled button may never be told that the mouse has left it.
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            SetMouseState(false, false);
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            SetMouseState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
         public override void Draw(Graphics gr)
         {
             DrawFast(gr);
@@ -83,7 +163,7 @@
         {
             // The focus cue is drawn only when SeeFocus is set and the button has focus.
             ButtonRenderer.DrawButton(dc, ClientRectangle, Text, Font, SeeFocus && Focused,
-                Greyed ? System.Windows.Forms.VisualStyles.PushButtonState.Disabled : System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+                GetPushState());
         }
 
         protected override void OnPaint(PaintEventArgs e)
